The ring card plane in the pre-fight intro only works while the round number stays inside the supplied card textures. A bout with more rounds than cards makes the intro's per-frame update throw on every frame. Rounds past the last card should reuse the final card.

Update refreshes the round, winner and opponent values from the clock and game manager every frame. It then sets the plane's texture to ringCard[whichRound]. Nothing relates whichRound to the length of ringCard, and the comment above the line already admits that an out-of-range round throws every frame. When that happens the IndexOutOfRangeException ends the Update call at that line, so the green colour is never applied. The field's own comment pushes the burden onto whoever fills the array: one texture for every round the clock can report. The level setup gives three cards, so any fourth round hits the exception.

What I want is a way to author a short set of cards and let later rounds reuse the final one. A common case is a series of numbered cards followed by a generic card. I could demand a longer array instead, or wrap the index modulo the length. But demanding more cards just moves the problem into content, and wrapping would show the round-one card in round four, which reads wrong on screen. Clamping to the last entry is the natural extension. I also clamp at zero so a negative round value never indexes the array. An empty array leaves the plane's current texture alone instead of failing. The colour assignment stays unconditional, so the plane is always tinted green as before.

Only the texture line in Update and the ringCard documentation need to change. The comment that promised an exception becomes false and is replaced, and the field comment now describes the reuse rule. Callers that fill ringCard keep working unchanged, since in-range rounds pick exactly the same card. A test should pin three cases with three cards. whichRound 1 must show card 1. whichRound 5 must show card 2. An empty array must leave the texture untouched while the colour is still set.

Worked examples, with the three-card setup. For whichRound 1 the code today shows ringCard[1], and afterwards it still shows ringCard[1]. For whichRound 3 the code today throws an IndexOutOfRangeException every frame and skips the colour line. Afterwards cardIndex clamps to 2, so ringCard[2] is shown and the plane is tinted green.

@@ -77,8 +77,9 @@
 
 
     /// <summary>
-    /// Indexed by whichRound every frame in Update, so it needs one texture for each round value
-    /// the clock can report.
+    /// Indexed by whichRound every frame in Update. Rounds past the last entry reuse the last
+    /// card, so a short array still covers a long bout; with no entries the plane keeps its
+    /// current texture.
     /// </summary>
     public Texture[] ringCard;
     /// <summary>
@@ -158,8 +159,18 @@
         // whatever opponent GameManager holds by then, including a change made by
         // ChooseNextOpponent at step 0.
         currentOpponent = ((GameManager)controlCenter.GetComponent(typeof(GameManager))).currentOpponent;
-        // A whichRound outside the ringCard range throws here every frame.
-        plane.GetComponent<Renderer>().material.mainTexture = ringCard[whichRound];
+        // Rounds past the last ring card reuse the final card instead of indexing out of range,
+        // and a negative round falls back to the first card.
+        if (ringCard.Length > 0) {
+            int cardIndex = whichRound;
+            if (cardIndex >= ringCard.Length) {
+                cardIndex = ringCard.Length - 1;
+            }
+            if (cardIndex < 0) {
+                cardIndex = 0;
+            }
+            plane.GetComponent<Renderer>().material.mainTexture = ringCard[cardIndex];
+        }
         plane.GetComponent<Renderer>().material.color = Color.green;
 
 
